The boss can only stop seven scrolling layers, each named in its own field, so a level with more layers cannot be fully halted without changing code. Also, if a named object exists but has no ScrollingScript, the boss throws on every frame after turnTime. The layers after it never stop, and the health bar stops tracking the boss's hp. I want a level designer to be able to list any number of extra layers to stop at turnTime. Objects that cannot be stopped should be skipped without breaking the fight. The existing seven name fields must keep working unchanged.

Once `time` reaches `turnTime`, the `else if(flag)` branch runs the stop step. It may first set `GameControl.gControl.stop` to 0. Then it looks up `str1` through `str6` with `GameObject.Find`, and `str7` if it is not null. For each object it finds, it zeroes `GetComponent<ScrollingScript>().speed.x`. Only after all seven does it set `flag` to false, so the step runs once. Each lookup is a three-line copy of the one before, with its own `tempN` local.

This has two problems. The first is a hard ceiling. There are exactly seven names, and the defaults already fill six of them with layer names. A level with an eighth parallax layer, a foreground, or a second middleground has nowhere to put the name. The designer would have to edit this class and paste another block. The second problem is how a bad entry fails. The null check covers only `Find`, not `GetComponent`. If a name matches an object that has no `ScrollingScript`, such as a group or a decoration, `.speed.x` throws a NullReferenceException.

That exception is worse than it first looks. It is thrown inside the stop step, before `flag = false`, so the same branch runs again next frame and throws again, every frame. Every layer listed after the bad one never stops. The exception also leaves `Update` before the last block, the one that resizes `BossHealthBar` from the boss's `HealthScript`. So the bar freezes at whatever width it last had while the boss keeps taking damage. One wrong name in the inspector breaks the whole fight.

Here is an example. Suppose `str3` names an object with no `ScrollingScript`, and the scene also has a layer called "3 - Foreground" that should stop. Today, at `time >= turnTime`, the layers named by `str1` and `str2` stop, then the third lookup throws. The layers for `str4` to `str7` keep scrolling, "3 - Foreground" cannot be listed at all, and `flag` stays true. In the new version, `str3` is skipped and the other six names stop. "3 - Foreground" stops as an entry in the new list, `flag` becomes false, and the bar keeps following hp.

I want one small method that stops a single layer by name. It skips a null or empty name, a name that finds nothing, and an object without a `ScrollingScript`. The stop step then calls it once for each of `str1` to `str7`, in the same order as today. After those, it walks a new public string array of extra layer names. The array goes after `str6` so it sits beside the other names in the inspector. A null array is ignored, since a boss added in code, as the tests do with `AddComponent<Boss>()`, never has it filled.

I keep the seven string fields as they are, instead of folding them into the array. Existing scenes and prefabs have those fields serialized with per-level values. Other code or tests may set them directly, and renaming or moving them would silently reset every boss in every level. The array only adds to them. Its order does not matter for the result, because each call only writes 0 to one layer's x speed. Listing a name twice, or repeating one of the seven, is harmless for the same reason.

There is one small change in behaviour for `str7`. Today it is skipped only when it is null. An inspector-serialized string is usually empty rather than null, so an empty `str7` is still passed to `Find` today. The new method skips empty names before any lookup, in every slot and in the array, which is what an unset slot means. The six default names are not empty, so nothing changes for them.

A layer without a `ScrollingScript` is now skipped without a word rather than thrown on. I chose that because the rest of the step already treats a missing object the same way: the comment says missing layers are skipped. An object that exists but cannot scroll is the same kind of gap, and it should not stop the other layers or freeze the bar. `GameControl.gControl.stop` is still set before any layer is touched and only when `STOP` is set, so that ordering stays.

I also considered finding every `ScrollingScript` in the scene and matching names, so that each name would stop all objects with it rather than only the first. That would change what the existing names do in scenes that have duplicate names. It also goes beyond the gap here, so I keep `GameObject.Find` and its first-match behaviour.

Some text has to change with the code. The header comment now says that extra layers can be listed and that objects without a `ScrollingScript` are skipped. The comment above the stop step now names both kinds of skip, and the `str7` note still holds. The new method gets a short comment of its own. The health bar code, the spawn eight seconds before `turnTime`, and the `time` counter that another boss copies across when it replaces itself are all untouched.

A test should build a boss with a short `turnTime` and add two scrolling layers: one named by a default field and one named only in the new array. It should also point one field at an object with no `ScrollingScript`. After enough frames it should check that both layers have x speed 0 and that `flag` is false. It should then lower the boss's hp and check that the bar's x scale still follows it, for example 2 at 50 of 100 hp. A second case should leave the array null and check that the seven fields alone still stop their layers as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss timer only while this renderer is visible to the main camera. Eight seconds before
  * turnTime it spawns a health bar. At turnTime it stops the named scrolling layers by zeroing
- * their ScrollingScript x speed, and when STOP is set it sets GameControl's stop to 0. After that,
- * the bar's width follows the boss's health every frame.
+ * their ScrollingScript x speed, and when STOP is set it sets GameControl's stop to 0. Besides the
+ * seven name fields, any number of further layers can be listed in extraLayers. Names that find
+ * nothing, and objects without a ScrollingScript, are skipped. After that, the bar's width follows
+ * the boss's health every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public  string str4 = "0 - DesertMiddle";
 	public  string str5 = "0 - DesertDown";
 	public  string str6 = "2 - Middleground";
+	// Further layer names stopped at turnTime, after str1 to str7. May be left empty.
+	public string[] extraLayers;
 
 	
 	private float xHealth = -5;
@@ -54,37 +58,20 @@
 				if(this.STOP)
 				GameControl.gControl.stop = 0;
 				
-				// Each layer is looked up by name, and missing ones are skipped. flag makes this
-				// stop step run only once.
-				GameObject temp1 = GameObject.Find(str1);
-				if(temp1 != null)
-				temp1.GetComponent<ScrollingScript>().speed.x = 0;
+				// Each layer is looked up by name; missing names, and objects without a
+				// ScrollingScript, are skipped. flag makes this stop step run only once.
+				StopLayer(str1);
+				StopLayer(str2);
+				StopLayer(str3);
+				StopLayer(str4);
+				StopLayer(str5);
+				StopLayer(str6);
+				// str7 has no default, so the seventh layer is optional.
+				StopLayer(str7);
 				
-				GameObject temp2 = GameObject.Find(str2);
-				if(temp2 != null)
-				temp2.GetComponent<ScrollingScript>().speed.x = 0;
-				
-				GameObject temp3 = GameObject.Find(str3);
-				if(temp3 != null)
-				temp3.GetComponent<ScrollingScript>().speed.x = 0;
-				
-				GameObject temp4 = GameObject.Find(str4);
-				if(temp4 != null)
-				temp4.GetComponent<ScrollingScript>().speed.x = 0;
-				
-				GameObject temp5 = GameObject.Find(str5);
-				if(temp5 != null)
-				temp5.GetComponent<ScrollingScript>().speed.x = 0;
-				
-				GameObject temp6 = GameObject.Find(str6);
-				if(temp6 != null)
-				temp6.GetComponent<ScrollingScript>().speed.x = 0;
-				
-				// str7 has no default, so the seventh layer is optional.
-				if(str7 != null){
-				GameObject temp7 = GameObject.Find(str7);
-				if(temp7 != null)
-				temp7.GetComponent<ScrollingScript>().speed.x = 0;
+				if(extraLayers != null){
+				foreach(string layerName in extraLayers)
+				StopLayer(layerName);
 				}
 				
 				flag = false;
@@ -99,4 +86,20 @@
 			BossHealthBar.transform.localScale = new Vector3(scaleX * Mathf.Max(health.hp, 0) / health.hp_max, scaleY, 1);
 		}
 	}
+	
+	// Zeroes the x speed of the named scrolling layer. Null or empty names, names that find
+	// nothing and objects without a ScrollingScript are skipped.
+	void StopLayer(string layerName)
+	{
+		if(string.IsNullOrEmpty(layerName))
+			return;
+		
+		GameObject layer = GameObject.Find(layerName);
+		if(layer == null)
+			return;
+		
+		ScrollingScript scrolling = layer.GetComponent<ScrollingScript>();
+		if(scrolling != null)
+			scrolling.speed.x = 0;
+	}
 }
